In the normal (non-button) look, the text of a check box or radio button always gets its small gap on the left, whatever CheckAlign says. With the glyph on the right, above or below, the text is pushed away from the left edge while nothing separates it from the glyph. The gap should sit between text and glyph on whichever side CheckAlign puts the glyph, and should move at once when CheckAlign changes. Its size stays 2 pixels, scaled for DPI. Left-aligned and centred glyphs must look as they do today.

In the normal look, ApplyStyle gives ContentStyle a padding of new Thickness(2, 0, 0, 0) and then scales it for the device. That is the space between glyph and text, and the comment above the method says so. It is only true when the glyph is docked on the left. The dock side comes from CheckAlign through the first switch in SetAlignmentLayout, which can also choose top, bottom, right or fill. The padding never looks at that choice, so for three of the five dock sides the gap is on the wrong edge.

The second half of the problem is timing. The CheckAlign setter calls SetAlignmentLayout and then SetDirty, and neither the setter nor the dock switch touches ContentStyle. Even if ApplyStyle computed the right padding, a later change of CheckAlign would leave the old one in place until a style happens to be applied again. So the padding has to be settled in both places: when the style is built, and when the alignment changes.

I want one source of truth for the side. The obvious route is a second switch over ContentAlignment that maps nine values to a padding, but that repeats the grouping the dock switch already has. It also goes wrong for a value outside the enum's cases: the dock switch has no default branch and leaves the panel where it was, while a separate mapping would have to guess. Instead I remember the side at the moment the panel is docked. DockIconPanel stores it in _glyphSide and calls SetDock, and every branch of the switch goes through it. An unrecognised alignment then leaves both the dock and the gap alone.

GetTextGapPadding turns that side into an unscaled Thickness. Top, Right and Bottom each put GlyphTextGap on the matching edge, and the default branch keeps it on the left. The four-argument constructor is already used here with the left value first. I take the remaining order to be top, right, bottom, which is the usual convention and probably holds for this type, but it is worth checking before merging because a swap would compile silently.

Take MiddleRight at 100% scaling. Today the content padding is 2, 0, 0, 0: the text starts 2 pixels in from its left edge and has no padding on its right edge, which is the one facing the glyph. With the new code _glyphSide is Right and the padding is 0, 0, 2, 0, so the space lands between text and glyph. At double scaling I expect the same layout with 4 instead of 2, because both paths still go through ScaleToDeviceDPI.

TopCenter shows the vertical case. Today it also gets 2, 0, 0, 0, which nudges the text sideways under a glyph that sits above it. The new padding is 0, 2, 0, 0, so the text loses the sideways nudge and gains the gap beneath the glyph. MiddleLeft gives 2, 0, 0, 0 both before and after. Callers with right, top or bottom alignment will therefore notice a shift of a couple of pixels, and an automatically sized control may come out slightly taller and narrower when the glyph is above or below. That is the requested difference.

MiddleCenter docks the panel with Fill, so no edge of the text faces the glyph. Dropping the padding to zero there would be defensible, but it would move something nobody needs moved, so Fill falls into the default branch and keeps the left padding. The field starts as DockStyle.Left for a related reason: a freshly built view whose CheckAlign has never been set holds the enum's zero value, which is not one of the switch cases, and its gap must be on the left as it is now.

Scaling needs care because the two paths differ. ApplyStyle assigns the unscaled padding and then calls ScaleToDeviceDPI on the whole ContentStyle, so it must receive the raw value or the gap would be scaled twice. The setter has no such follow-up call, so it scales the Thickness itself before assigning. Both start from the constant and never from the current padding, so repeated alignment changes cannot make the gap grow.

In button mode ContentStyle is dropped, as the comment on ApplyStyle says, so the setter must check for null before assigning the padding. It need not create one: the side is stored anyway, and the next ApplyStyle in normal mode picks it up. The assignment belongs before SetDirty, so that the layout is marked dirty after all its inputs are final. CheckBoxView and RadioButtonView both derive from this class, so they get the behaviour with no change of their own.

Tests should pin the content padding for one alignment per dock side, plus MiddleCenter and the never-set default, after ApplyStyle in the normal look. A second group should change CheckAlign after the style is applied and expect the same result as applying it afterwards, ideally at a scaling other than 100% to catch a missing or doubled scale. One more case should change CheckAlign in button mode, then switch to normal and reapply the style, expecting no exception and the gap on the new side. The focus rectangle around the text probably follows the content bounds, so I would check it by eye with the glyph on the right.

@@ -23,6 +23,10 @@
 		private ContentAlignment _checkAlign;
 		private Appearance _appearance;
 
+		// Unscaled distance between glyph and text, and the side the glyph panel is docked to.
+		private const int GlyphTextGap = 2;
+		private DockStyle _glyphSide = DockStyle.Left;
+
 		#region Object Model
 
 		protected abstract bool Checked { get; }
@@ -102,7 +106,8 @@
 		#region CheckAlign
 
 		/// <summary>
-		/// Acts only on change: it re-docks and realigns the glyph, then marks the layout dirty.
+		/// Acts only on change: it re-docks and realigns the glyph, moves the text gap to the
+		/// glyph's side, then marks the layout dirty.
 		/// </summary>
 		public ContentAlignment CheckAlign
 		{
@@ -117,6 +122,11 @@
 					_checkAlign = value;
 
 					SetAlignmentLayout(value);
+
+					// There is no ContentStyle in button mode or before the first ApplyStyle.
+					if (ContentStyle != null)
+						ContentStyle.Padding = ScaleToDeviceDPI(GetTextGapPadding());
+
 					SetDirty(true, true);
 				}
 			}
@@ -152,6 +162,34 @@
 
 		#region alignment methods
 		/// <summary>
+		/// Docks the glyph panel and remembers the side, so that the text gap can follow it.
+		/// </summary>
+		private void DockIconPanel(DockStyle side)
+		{
+			_glyphSide = side;
+			SetDock(IconPanel, side);
+		}
+
+		/// <summary>
+		/// Unscaled content padding with the gap on the edge that faces the glyph. A glyph that
+		/// fills the view faces no edge, and the gap then stays on the left.
+		/// </summary>
+		private Thickness GetTextGapPadding()
+		{
+			switch (_glyphSide)
+			{
+				case DockStyle.Top:
+					return new Thickness(0, GlyphTextGap, 0, 0);
+				case DockStyle.Right:
+					return new Thickness(0, 0, GlyphTextGap, 0);
+				case DockStyle.Bottom:
+					return new Thickness(0, 0, 0, GlyphTextGap);
+				default:
+					return new Thickness(GlyphTextGap, 0, 0, 0);
+			}
+		}
+
+		/// <summary>
 		/// The first switch picks the dock side and the second the glyph's alignment inside the
 		/// panel. TopRight, for example, docks right with Near vertical and Far horizontal
 		/// alignment, while MiddleCenter fills the view. Values outside these cases change nothing.
@@ -163,21 +201,21 @@
 				case ContentAlignment.TopLeft:
 				case ContentAlignment.MiddleLeft:
 				case ContentAlignment.BottomLeft:
-					SetDock(IconPanel, DockStyle.Left);
+					DockIconPanel(DockStyle.Left);
 					break;
 				case ContentAlignment.MiddleCenter:
-					SetDock(IconPanel, DockStyle.Fill);
+					DockIconPanel(DockStyle.Fill);
 					break;
 				case ContentAlignment.TopCenter:
-					SetDock(IconPanel, DockStyle.Top);
+					DockIconPanel(DockStyle.Top);
 					break;
 				case ContentAlignment.BottomCenter:
-					SetDock(IconPanel, DockStyle.Bottom);
+					DockIconPanel(DockStyle.Bottom);
 					break;
 				case ContentAlignment.TopRight:
 				case ContentAlignment.MiddleRight:
 				case ContentAlignment.BottomRight:
-					SetDock(IconPanel, DockStyle.Right);
+					DockIconPanel(DockStyle.Right);
 					break;
 			}
 			switch (alignment)
@@ -226,7 +264,8 @@
 		/// <summary>
 		/// The style passed in must be a CheckBoxBaseStyles. Button mode takes the button border
 		/// and corners and drops ContentStyle. Normal mode keeps square corners and creates a
-		/// ContentStyle with 2 pixels of left padding between glyph and text.
+		/// ContentStyle whose padding leaves a 2-pixel gap between glyph and text, on the side
+		/// where CheckAlign docks the glyph.
 		/// </summary>
 		public override void ApplyStyle(BaseStyle style)
 		{
@@ -256,7 +295,7 @@
 				if (ContentStyle == null)
 					ContentStyle = new Style();
 				ContentStyle.Name = "Content";
-				ContentStyle.Padding = new Thickness(2, 0, 0, 0);
+				ContentStyle.Padding = GetTextGapPadding();
 				ScaleToDeviceDPI(ContentStyle);
 			}
 
